Values carried in our MQTT messages change with the machine they pass through. Date-like strings inside the data of a forwarded command are rewritten before they reach the executer, and a bare fraction or boolean takes local or .NET spelling. The login time in the device reply follows the regional calendar and separators. Peers and executers should get the same text everywhere: data strings as sent, bare numbers and booleans in JSON spelling, and login time always Gregorian yyyy-MM-dd HH:mm:ss. After-class messages should be read equally faithfully. Data that is null should simply run nothing.

ExecuteMqCmd reads a command into a Dictionary of string to object, checks the from key, and hands the data value to the executer after calling ToString() on it. The method looks like plain forwarding, but the value has been interpreted by Json.NET on the way in and is formatted again on the way out. Neither step is neutral, and the executer receives something that can differ from what the sender wrote.

The first cause is date handling. By default Json.NET treats any string that looks like an ISO 8601 date as a DateTime, even when the target type is object. Inside a nested object the string becomes a date token, and ToString() writes that token in Json.NET's own format. If data itself is such a string, the dictionary holds a boxed DateTime, and its ToString() follows the current culture.

Take data of {"at":"2024-03-01T08:00:00.000Z"}. Under the present lines the executer gets an at value of "2024-03-01T08:00:00Z", because the zero fraction is dropped on rewriting. With "2024-03-01T08:00:00+08:00" on a machine set to UTC, it gets "2024-03-01T00:00:00+00:00": the same instant, but a different wall clock for anything that reads the text. Once the strings are left alone, both values arrive exactly as written.

The second cause is the bare ToString() on scalars. A data value of 0.5 is a boxed double, so on a machine whose culture uses a decimal comma the executer gets "0,5", which is not JSON and may well parse wrongly further on. A data value of true becomes "True", which is .NET spelling rather than JSON. After the change these give "0.5" and "true" on every machine.

The outgoing side has the same weakness. Reply2App formats LoginTime with yyyy-MM-dd HH:mm:ss but passes no culture, so the year comes from the current calendar and the colon stands for the current time separator. With a Thai Buddhist calendar, a login in 2024 goes out as 2567; with a culture that separates time by full stops, 08:15:00 goes out as 08.15.00. Passing CultureInfo.InvariantCulture pins the format that the string plainly intends. Machines with a Gregorian calendar and a colon separator send what they send today.

For the incoming side I turn date parsing off through JsonSerializerSettings with DateParseHandling.None, kept in one static field so that both readers in this class share it. The alternative is to keep parsing dates and format them back carefully, but that cannot work: once the string is a DateTime, the original fraction digits and offset are gone. Cutting the data substring out of the raw message by hand would keep every character, but it means writing a small JSON scanner for a problem that one reader option solves.

For turning the value back into text I want a small helper with three cases. A string goes through without quotes, as ordinary strings do now. A nested object or array keeps using ToString(), which already writes indented JSON independently of culture, so its layout does not move. Everything else goes to JsonConvert.ToString, which gives the JSON spelling of numbers and booleans. Serializing every value the same way would be shorter, but it would put quotes around plain strings and break executers that take the text directly.

Null needs its own decision. With data set to null, TryGetValue succeeds and o.ToString() throws, so nothing is executed and the exception is probably just logged further up. JsonConvert.ToString would instead give the text "null", and an executer would suddenly run with it. I therefore require a non-null value before executing. Nothing runs, as now, but the pointless exception goes away, and the summary has to say so.

I leave fractions as doubles. Reading them as decimal would preserve trailing zeros such as 1.10, but a very large exponent that a double accepts would then fail to parse. One visible consequence of the JSON spelling is that a bare 5.0 goes on as "5.0", where the boxed double usually prints "5" today. That is closer to what was sent, though any executer that takes a bare number or compares against "True" still has to be checked.

MobileAfterClass reads its message with JObject.Parse, which applies the same date conversion. The identifiers it takes from data are probably compared as text, so one that happened to look like a date would be compared in its converted form. That is unlikely in practice, but it has the same cause, so I read that message with the shared settings as well. The check for a missing data key that follows works on the same JObject type and keeps its meaning.

Callers need no changes. The login view model calls Reply2App with no arguments and the signature stays, as do the key names and the topic. The from filter keeps its condition: anything other than app_mobile is dropped, and a message with no from key goes through. The summaries of Reply2App and ExecuteMqCmd do have to change, since they describe the login time format and the plain ToString() conversion.

Tests should run under a culture with a decimal comma and one with a Buddhist calendar, because an English machine hides half of this. They should pin the fractional-second and offset strings inside a nested object, a data value that is itself a date-like string, 0.5 and true as bare values, an ordinary string arriving unquoted, and null data executing nothing. For the reply, a fixed login time should give the same Gregorian text under each culture.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Zenvelin.Login.Msgs
 {
@@ -27,6 +28,17 @@
     /// </summary>
     internal class LogMsgInterfaces : MsgInterfaces<LogMsg>
     {
+        /// <summary>
+        /// Settings for reading incoming messages. By default Json.NET turns any string that looks
+        /// like an ISO 8601 date into a DateTime, and writing that back out changes the sender's
+        /// text: "2024-03-01T08:00:00.000Z" would come back as "2024-03-01T08:00:00Z". Here such
+        /// strings stay strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings MessageReadSettings = new JsonSerializerSettings()
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// Host and port are written before Init() runs, and the first reply is pushed only after
         /// Init() returns.
@@ -46,9 +58,10 @@
         /// <summary>
         /// Pushes a SearchDeviceReply describing this machine, keyed by its KeyId, to
         /// client/broadcast/ plus the current user's Id. CurUser must already be set, also at
-        /// construction time, or the Id access throws. The mirror port is a fixed 5000, LoginTime
-        /// uses a 24-hour year-month-day hours:minutes:seconds format, and the inherited Timestamp
-        /// stays 0.
+        /// construction time, or the Id access throws. The mirror port is a fixed 5000, and the
+        /// inherited Timestamp stays 0. LoginTime uses a 24-hour year-month-day
+        /// hours:minutes:seconds format, always with the Gregorian calendar and colons, whatever
+        /// the regional settings of this machine are.
         /// </summary>
         public void Reply2App()
         {
@@ -68,7 +81,7 @@
                     DeviceName = GlobalProperty.Instance.DeviceName,
                     HostIp = GlobalProperty.Instance.CurIP,
                     SSID = GlobalProperty.Instance.CurSSID,
-                    LoginTime = GlobalProperty.Instance.LoginTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    LoginTime = GlobalProperty.Instance.LoginTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     HostIps = GlobalProperty.Instance.HostIPs
                 },
             };
@@ -121,21 +134,45 @@
 
         /// <summary>
         /// A message whose from key holds anything other than app_mobile is dropped, while one with
-        /// no from key still goes through. The data value is turned back into text with ToString(),
-        /// which for a nested JSON object gives its JSON text; without a data key nothing runs.
+        /// no from key still goes through. The data value is turned back into text by GetDataText,
+        /// which for a nested JSON object gives its JSON text with date strings as they were sent;
+        /// without a data key, or when data is null, nothing runs.
         /// </summary>
         private void ExecuteMqCmd(Com.Zenvelin.MQTTInteraction.Model.MqttType type, string cmd)
         {
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(cmd);
+            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(cmd, MessageReadSettings);
             object o = null;
             if (dic.TryGetValue("from", out o) && !Equals(o, "app_mobile"))
             {
                 return;
             }
-            if (dic.TryGetValue("data", out o))
-            {
-                ExecuterManager.Instance.Execute((int)type, o.ToString());
-            }
+            if (dic.TryGetValue("data", out o) && o != null)
+            {
+                ExecuterManager.Instance.Execute((int)type, GetDataText(o));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a non-null data value, the same on every machine. A string goes on as
+        /// it is, without quotes, and a nested object or array gives its indented JSON text. A
+        /// number or boolean gives its JSON spelling: 0.5 stays "0.5" where the regional settings
+        /// use a decimal comma, and true stays "true" instead of becoming "True".
+        /// </summary>
+        private static string GetDataText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // JObject and JArray write themselves independently of the regional settings.
+            var token = value as JToken;
+            if (token != null)
+            {
+                return token.ToString();
+            }
+            // What is left is a boxed number or bool, whose own ToString() is not JSON.
+            return JsonConvert.ToString(value);
         }
 
         /// <summary>
@@ -160,7 +197,8 @@
 
         private void MobileAfterClass(string arg2)
         {
-            JObject data = JObject.Parse(arg2);
+            // Read without date conversion, so that the values below are compared as they were sent.
+            JObject data = JsonConvert.DeserializeObject<JObject>(arg2, MessageReadSettings);
             if (data["data"] == null)
             {
                 return;
